A dialog page can only be walked one step at a time, forward or back. Nothing outside it can jump to a given step, return to the start without firing the start event again, or go to the last step. Nothing can ask whether a next or previous step exists, or whether the page has run past its end, without working it out from the raw cursor. Nothing can react when a step is shown. Pages need direct jumps that never throw, read-only progress queries, and a notification whenever a step is displayed. The existing walk, including its return values and exceptions, must stay exactly as it is.

Today the page keeps a cursor, CurrentStep, and exposes two ways to move it. IncreaseStep increments the cursor and shows the new step if it is below DialogSteps.Count; otherwise it returns false. DecreaseStep decrements the cursor, and the setter clamps it at 0, so at the first step the page simply re-shows step 0. Initialize resets the cursor to 0, fires the start event and shows step 0. Every step change goes through DialogsController.Instance.ShowStep with DialogSteps indexed by CurrentStep, written out three times.

That is enough for the controller's forward and back buttons, but it is the whole navigation surface. To reach step 2 from step 0 a caller has to call IncreaseStep twice, and each call displays the step in between. To get back to the start, Initialize is the only option, and it fires StartDialogEvent a second time. A caller that wants to know whether a next step exists has to compare CurrentStep + 1 against DialogSteps.Count itself. A caller that wants to know whether the page is over has to know that "over" means CurrentStep has reached DialogSteps.Count, the past-the-end value IncreaseStep leaves behind. There is also no hook for reacting to a step being shown, such as updating a progress indicator or triggering something on a particular step. The page has start, end and achieved events but nothing in between.

I want to add three things in one piece. The first is direct jumps: GoToStep(int index), plus ShowFirstStep and ShowLastStep built on it. The second is read-only queries: StepCount, IsFinished, HasNextStep and HasPreviousStep. The third is a step changed event that carries the index of the step just shown. All three rest on the same cursor, so they belong together.

For the event I need a serializable UnityEvent with an int argument. A bare generic UnityEvent<int> field is not serialized on every Unity version the project might use, so I declare a small nested subclass, DialogStepEvent, marked System.Serializable. I cannot name the nested type StepChangedEvent, because a type member and a nested type in the same class cannot share a name, and the property should be called StepChangedEvent to match StartDialogEvent and EndDialogEvent. The field follows the existing pattern of SerializeField with a Space attribute. Unlike the other event fields, I initialise it to a new instance. Pages are also built in code with new DialogPage(), as the text parser does, and a null field would force those callers to assign an event before adding listeners. Unity's serializer overwrites the value for inspector-built pages anyway. I still invoke it with ?. because the public setter can put null back.

To fire the event consistently I pull the repeated show call into a private ShowCurrentStep helper. It indexes DialogSteps by CurrentStep exactly as the three call sites do now, calls ShowStep, then invokes StepChangedEvent with CurrentStep. Initialize, IncreaseStep and DecreaseStep all call this helper instead of ShowStep directly. Because the indexing is unchanged, the exceptions are unchanged too. Initialize on an empty list still throws after the start event has fired, and now also before the step changed event can fire. DecreaseStep on an empty list still throws. I keep those behaviours deliberately rather than quietly making Initialize tolerant. The controller relies on that method, and the task is to add navigation, not to change how the existing walk fails.

I considered having the CurrentStep setter raise the event. The setter is called on paths that show nothing, though. IncreaseStep running past the end leaves the cursor at Count and shows no step, and any outside code assigning CurrentStep expects no display. Tying the event to the act of showing keeps its meaning exact: it fires if and only if ShowStep was called for that index. It therefore does not fire when IncreaseStep returns false.

GoToStep checks the index against 0 and DialogSteps.Count - 1 before touching anything. Out of range, it returns false and leaves both the cursor and the display alone. In range, it sets CurrentStep, shows the step through the helper and returns true. This means GoToStep never throws, even on an empty page, which is the right contract for a new entry point that callers will use with computed indices. ShowFirstStep is GoToStep(0), and it is the restart that does not re-fire StartDialogEvent. ShowLastStep is GoToStep(DialogSteps.Count - 1). On an empty page that is -1, so it returns false instead of throwing. Neither jump fires the end event or tells the controller to close anything. Closing stays tied to IncreaseStep's false return, as the controller reads it.

The queries are defined so that they agree with the existing methods rather than with some idealised model. IsFinished is CurrentStep >= DialogSteps.Count. That is exactly the condition under which IncreaseStep returns false, and an empty page counts as finished. HasNextStep is CurrentStep + 1 < DialogSteps.Count, which is exactly when the next IncreaseStep will show a step and return true. HasPreviousStep is the subtle one. DecreaseStep always returns true, so its return value says nothing. What a caller wants to know is whether going back reaches a different, existing step. That needs CurrentStep > 0, because at 0 the clamp just re-shows step 0. It also needs CurrentStep - 1 < DialogSteps.Count, so that the index it would land on exists. The second condition matters when IncreaseStep has been called on an empty page: the cursor sits at 1, and DecreaseStep would throw on index 0.

Take a page with three steps and the cursor at 1. Today, reaching step 2 directly is impossible without IncreaseStep, which does work here: it shows step 2 and returns true. With the new code, GoToStep(2) sets the cursor to 2, shows step 2, fires the step changed event with 2 and returns true. GoToStep(3) returns false and leaves the cursor at 1 with nothing shown. At step 2, HasNextStep is 3 < 3, so false, and IncreaseStep would indeed move to 3 and return false. After that, IsFinished is true and HasPreviousStep is 3 > 0 and 2 < 3, so true. DecreaseStep then does exactly that: it moves to 2, shows the last step and fires the event with 2.

At step 0 of the same page, DecreaseStep behaves as today. The cursor stays 0 and step 0 is shown again. It now also fires the step changed event with 0, because a step was shown. HasPreviousStep is false there, which tells a UI to disable its back button even though DecreaseStep itself would not fail.

The comments need to follow the change. The file header describes only Initialize, IncreaseStep and DecreaseStep, so it gains a sentence on the jumps, the queries and the event. The CurrentStep summary can point to IsFinished as the way to detect the past-the-end value. The summaries on Initialize, IncreaseStep and DecreaseStep each get a note on when the event fires, so that the "shows nothing" case of IncreaseStep and the re-show at step 0 are stated next to the event behaviour.

Callers see no difference in what they already use. Key, Id, LevelIdToAvailable, Autoplay, the three existing events and AddDialogStep are untouched. Initialize, IncreaseStep and DecreaseStep keep their signatures, return values and exceptions. The only observable addition on those paths is the new event invocation after each ShowStep.

A test should pin down several things. On a three-step page, GoToStep accepts 0 through 2 and rejects -1 and 3 without moving the cursor. ShowFirstStep and ShowLastStep return false on an empty page and do not throw. HasNextStep, HasPreviousStep and IsFinished match what IncreaseStep and DecreaseStep actually do at steps 0, 2 and 3. The step changed event fires once per shown step with the right index, including the re-show at step 0, and does not fire when IncreaseStep returns false. Initialize on an empty page still throws after StartDialogEvent has fired.

@@ -2,7 +2,10 @@
  * Describes one dialog as an ordered list of steps and walks through them, asking the
  * DialogsController singleton to display each step. Initialize resets to step 0 and fires the
  * start event. IncreaseStep and DecreaseStep move the cursor and show the new step, and the
- * controller takes IncreaseStep's false return as the signal to close the dialog. The controller
+ * controller takes IncreaseStep's false return as the signal to close the dialog. GoToStep,
+ * ShowFirstStep and ShowLastStep jump straight to a step, and StepCount, HasNextStep,
+ * HasPreviousStep and IsFinished report where the cursor stands without moving it. Every time a
+ * step is shown, the step changed event fires with that step's index. The controller
  * reads Key, Id, LevelIdToAvailable and Autoplay to decide which page to open.
  */
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
         [SerializeField]
         private UnityEvent achievedEvent = null;
 
+        [Space]
+        [SerializeField]
+        private DialogStepEvent stepChangedEvent = new DialogStepEvent();
+
 
 
 
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Never stored below 0: decrementing from 0 leaves it at 0. It can reach
-        /// DialogSteps.Count, the past-the-end value IncreaseStep uses to report the end.
+        /// DialogSteps.Count, the past-the-end value IncreaseStep uses to report the end;
+        /// IsFinished reports that case.
         /// </summary>
         public int CurrentStep
         {
@@ -166,29 +174,94 @@
             }
         }
 
+        /// <summary>
+        /// Fires with the index of the step every time a step is shown, whether by Initialize,
+        /// IncreaseStep, DecreaseStep or one of the jumps. It does not fire when IncreaseStep runs
+        /// past the last step, because nothing is shown then.
+        /// </summary>
+        public DialogStepEvent StepChangedEvent
+        {
+            get
+            {
+                return stepChangedEvent;
+            }
+            set
+            {
+                stepChangedEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the page.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return DialogSteps.Count;
+            }
+        }
+
+        /// <summary>
+        /// True once the cursor is at or past DialogSteps.Count, which is where IncreaseStep leaves
+        /// it when it returns false. An empty page counts as finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return CurrentStep >= DialogSteps.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when IncreaseStep would show another step instead of returning false.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get
+            {
+                return CurrentStep + 1 < DialogSteps.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when DecreaseStep would move to a different, existing step. False at step 0,
+        /// where DecreaseStep only shows step 0 again.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get
+            {
+                return CurrentStep > 0 && CurrentStep - 1 < DialogSteps.Count;
+            }
+        }
+
 
 
         /// <summary>
         /// Needs at least one step; with an empty list, the index-0 lookup throws after the start
-        /// event has already fired. DialogsController.Instance must already be set.
+        /// event has already fired and before the step changed event can fire.
+        /// DialogsController.Instance must already be set.
         /// </summary>
         public void Initialize()
         {
             CurrentStep = 0;
             StartDialogEvent?.Invoke();
-            DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+            ShowCurrentStep();
         }
 
         /// <summary>
         /// Example with 3 steps: from step 1 it moves to 2, shows it and returns true. From step 2
-        /// it moves to 3, shows nothing and returns false, leaving CurrentStep at 3.
+        /// it moves to 3, shows nothing and returns false, leaving CurrentStep at 3. The step
+        /// changed event fires only when a step is shown.
         /// </summary>
         public bool IncreaseStep()
         {
             CurrentStep++;
             if(CurrentStep < DialogSteps.Count)
             {
-                DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+                ShowCurrentStep();
                 return true;
             }
             else
@@ -199,18 +272,71 @@
 
         /// <summary>
         /// Always returns true. At step 0 the clamp keeps it at 0, so step 0 is shown again; from
-        /// the past-the-end value it shows the last step. An empty list throws.
+        /// the past-the-end value it shows the last step. An empty list throws. The step changed
+        /// event fires with the index shown, 0 included when step 0 is shown again.
         /// </summary>
         public bool DecreaseStep()
         {
             CurrentStep--;
+            ShowCurrentStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor straight to index and shows that step. Returns false and leaves the
+        /// cursor and the display untouched when index is outside 0 to DialogSteps.Count - 1,
+        /// so it never throws, even on an empty page. The start event is not fired.
+        /// </summary>
+        public bool GoToStep(int index)
+        {
+            if(index < 0 || index >= DialogSteps.Count)
+            {
+                return false;
+            }
+
+            CurrentStep = index;
+            ShowCurrentStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to step 0 without firing the start event again. Returns false on an empty page.
+        /// </summary>
+        public bool ShowFirstStep()
+        {
+            return GoToStep(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last step. Returns false on an empty page.
+        /// </summary>
+        public bool ShowLastStep()
+        {
+            return GoToStep(DialogSteps.Count - 1);
+        }
+
+        public void AddDialogStep(DialogStep step)
+        {
+            DialogSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Shows the step under the cursor and reports it. Throws if CurrentStep is not a valid
+        /// index, so callers check the range first where that matters.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
             DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
-            return true;
-        }
-
-        public void AddDialogStep(DialogStep step)
-        {
-            DialogSteps.Add(step);
+            StepChangedEvent?.Invoke(CurrentStep);
+        }
+
+        /// <summary>
+        /// UnityEvent carrying the index of the step that was just shown. A named subclass so
+        /// Unity can serialize it and show it in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class DialogStepEvent : UnityEvent<int>
+        {
         }
     }
 }
